The mask for screens wider than 16:9 is decided only once, while the global views are being created. If the app starts in portrait and is then turned to a wide landscape, the mask never appears; if it starts wide and is turned to portrait, the mask stays on. The UI fit also lags a size change by up to a second. Both should follow the current screen size as soon as it changes, including on resume. The 3:2 and 16:9 thresholds and the result of a fresh environment reset should stay as they are.

Two decisions in this class depend on the screen's aspect ratio, and they are kept up to date very differently. The fit of the UIRoot is recomputed about once a second from Update, again on resume and again at the end of InitializeAppEnvironment. The horizontal mask is decided in AddGlobalViews and nowhere else. Both compute width over height for themselves, yet only one of them ever revisits the answer.

That matters because the screen size is not fixed while the app runs. The class already assumes as much: there would be little reason to refit the root every second, or after a pause, if the ratio could not move. Rotation is the obvious cause, and split-screen or a folding device would probably have the same effect. The mask simply misses all of it until the next environment reset.

Take a device that starts at 1080x2340. The ratio is about 0.46, so AddGlobalViews creates no horizontal mask. The user turns it to 2340x1080, and the ratio becomes about 2.17. Under the present code the root switches to fitting height at the next one-second tick, but horizontalMaskView is still empty and the area the mask is meant to cover stays bare. With the new code the first Update that sees the new size refits the root and creates and shows the mask in that same frame.

The opposite case is just as wrong. Starting at 2340x1080 creates the mask and activates it. Turning to 1080x2340 gives 0.46, where a fresh reset would create no mask at all, but the existing one stays active because nothing ever switches it off. With the new code the comparison with 16:9 comes out false and the mask is deactivated, while the instance is kept in case the device is turned back.

The simplest idea would be to call the creation code from Update. That would add another mask under the root every second on a wide screen, since the present block creates unconditionally whenever the ratio is high enough. So the mask needs a method that separates the two questions: whether an instance exists, and whether it should be visible. AdjustHorizontalMask creates one only when it is needed and missing, and otherwise just sets its active state through UIUtil.TrySetActive, which is the call the creation block already uses.

I also consider always creating the mask in AddGlobalViews and toggling it afterwards, which is how a view with an on and off state is often handled. It would be slightly shorter, but it would instantiate a prefab on every device that never exceeds 16:9, which the present code avoids. Creating on first need keeps a fresh reset at 1920x1080 the same as today: the ratio equals 16:9, the test is strict, and no mask is made.

Keeping the instance raises a problem with the reset itself. RemoveAllViewsOnRootGameObject calls GameObject.Destroy, which Unity defers to the end of the frame. During the rest of the reset the old mask still compares as not null, so a method that reuses the field would activate an object about to disappear and leave the wide screen without a mask. Today this cannot happen, because the field is simply overwritten. I therefore clear horizontalMaskView when the old views are removed, so that AddGlobalViews always starts from nothing.

There is also the moment before the first reset. A resume callback can probably reach the component before Start has run, and it goes through the same layout code. Creating a mask there would be wasted, since the reset would destroy it straight away. AdjustHorizontalMask therefore returns while verticalMaskView is missing. That field is assigned just before the horizontal mask is considered in AddGlobalViews, so the check does not get in the way of normal creation.

For the timing, Update compares Screen.width and Screen.height with the size for which the layout was last applied. Two integer comparisons per frame are cheap, and they remove the wait of up to a second in which the root is fitted for the previous orientation. Comparing sizes rather than ratios is slightly broader than necessary, but it avoids comparing floats for equality, and applying the layout once more for an unchanged ratio does no harm.

I keep the one-second pass as well. AdjustUIRootSize does nothing while no UIRoot can be found, and the size is recorded regardless, so relying only on the size change could leave the root unfitted for good if the first attempt came too early. The periodic pass retries it. It also restores the fit flags if something else has altered them, which the present code does too. The effects code reads AppUIRoot and its fitHeight, so that property has to stay as it is.

The remembered size starts at zero by zero, so whatever runs first counts as a change. InitializeAppEnvironment applies the whole layout at its end and records the size, so the following Update normally finds nothing new. On resume the same combined method replaces the refit alone, and the mask is therefore right before the timeout check. If that check relaunches the app, the reset clears the mask and builds it again as usual.

The two thresholds become constants with the values they have now, and the comparisons keep their direction: at or above 3:2 fits height, strictly above 16:9 shows the mask. With one place computing the ratio, AdjustUIRootSize reduces to a single condition and its negation. At 1620x1080 the ratio is exactly 1.5 and height is still fitted; at 1080x1920 it is 0.56 and width is still fitted.

In AddGlobalViews I call the new method at the point where the old block stood, rather than leaving everything to the layout pass at the end of the reset. That way the mask is still created after the vertical mask and before the debug memory overlay, so sibling order under the root does not shift. The later pass finds the mask already there and only sets the same active state again.

Tests should pin the transitions more than the arithmetic. Going from 1080x2340 to 2340x1080 should yield exactly one active horizontal mask, further ticks should not create a second, and going back should leave that one inactive. A reset on a wide screen should end the frame with one live mask that is not the destroyed instance. A start at 1920x1080 should create none. What remains to be checked on a device is how the mask prefab looks when it is first created in the middle of a rotation.

@@ -31,13 +31,33 @@
 	public static bool InReview = false;
 
 	/// <summary>
+	/// UIRoot fits its height at this aspect rate (3:2) or wider, and its width below it.
+	/// </summary>
+	private const float FitHeightAspectRate = 3.0f / 2.0f;
+	/// <summary>
+	/// The horizontal mask is shown only on screens strictly wider than this aspect rate (16:9).
+	/// </summary>
+	private const float HorizontalMaskAspectRate = 16.0f / 9.0f;
+
+	/// <summary>
 	/// Global views created by AddGlobalViews on each environment reset; after
 	/// RemoveAllViewsOnRootGameObject destroys the old objects these fields are overwritten with
 	/// new instances rather than reused.
 	/// </summary>
 	private static TouchEffector touchEffector;
+	private static VerticalScreenMaskView verticalMaskView;
+	/// <summary>
+	/// Created the first time the screen is wide enough after an environment reset, then kept and
+	/// only shown or hidden as the screen size changes; null while it has not been needed.
+	/// </summary>
 	private static HorizontalScreenMaskView horizontalMaskView;
-	private static VerticalScreenMaskView verticalMaskView;
+
+	/// <summary>
+	/// Screen size in pixels for which AdjustScreenLayout last ran; zero before the first run, so
+	/// the first comparison always reports a change.
+	/// </summary>
+	private static int layoutScreenWidth = 0;
+	private static int layoutScreenHeight = 0;
 
 	/// <summary>
 	/// Wall-clock time of the last pause, null while running; a resume with no recorded pause skips
@@ -45,8 +65,8 @@
 	/// </summary>
 	private DateTime? timeAppPause    = null;
 	/// <summary>
-	/// Seconds accumulated since the last aspect check in Update; reset to zero once it reaches one
-	/// second.
+	/// Seconds accumulated since Update last adjusted the layout; reset to zero once it reaches one
+	/// second or the screen size changes.
 	/// </summary>
 	private float intervalTime = 0.0f;
 
@@ -111,12 +131,12 @@
 	/// </summary>
 	private void Update()
 	{
-		// Throttles AdjustUIRootSize to about once per second; at 60 fps roughly 60 frames pass
-		// before intervalTime reaches 1.0 and is reset.
+		// A changed screen size is applied in the frame that notices it. Otherwise the layout is
+		// re-applied about once per second, which also covers a UIRoot that was not found earlier.
 		intervalTime += Time.deltaTime;
-		if( intervalTime >= 1.0f )
-		{
-			AdjustUIRootSize() ;
+		if( IsScreenSizeChanged() || intervalTime >= 1.0f )
+		{
+			AdjustScreenLayout() ;
 			intervalTime = 0.0f ;
 		}
 	}
@@ -133,7 +153,7 @@
 			// Resume steps: clear delivered notifications, re-fit the UI to a possibly changed
 			// screen, and reload the platform ID, which returns early once it is set.
 			PushUtil.ClearAllReceivedNotifications();
-			AdjustUIRootSize();
+			AdjustScreenLayout();
 			LoadALogData();
 			if (timeAppPause != null)
 			{
@@ -222,28 +242,70 @@
 		}
 	}
 
+	/// <summary>
+	/// 現在の画面のアスペクト比(横 / 縦)
+	/// </summary>
+	private static float CurrentAspectRate
+	{
+		get
+		{
+			return (float)Screen.width / (float)Screen.height;
+		}
+	}
+
+	/// <summary>
+	/// 最後にレイアウトを調整した時から画面サイズが変わったか
+	/// </summary>
+	private static bool IsScreenSizeChanged()
+	{
+		return Screen.width != layoutScreenWidth || Screen.height != layoutScreenHeight;
+	}
+
+	/// <summary>
+	/// 画面サイズに依存する表示をまとめて調整する
+	/// </summary>
+	private static void AdjustScreenLayout()
+	{
+		// Recorded even when no UIRoot is found; the periodic call in Update retries that case.
+		layoutScreenWidth = Screen.width;
+		layoutScreenHeight = Screen.height;
+
+		AdjustUIRootSize();
+		AdjustHorizontalMask();
+	}
+
 	private static void AdjustUIRootSize()
 	{
 		// Does nothing while no UIRoot can be found.
 		if (AppUIRoot == null) return;
 
-		//指定アスペクト比を設定
-		float currentAspectRate = (float)Screen.width / (float)Screen.height;
-
+		// 画面比率が3:2以上の横長の場合は高さに、それ以外は横幅に合わせる
 		// 1920x1080 gives 1.78, at or above 1.5, so height is fitted; 1080x1920 gives 0.56, so
 		// width is fitted; exactly 3:2 counts as wide.
-		if (currentAspectRate >= (3.0f / 2.0f) )
-		{
-			// 画面比率が3:2以上の横長の場合は高さに合わせる
-			AppUIRoot.fitHeight = true;
-			AppUIRoot.fitWidth = false;
-		}
-		else
-		{
-			// それ以外は横幅に合わせる
-			AppUIRoot.fitHeight = false;
-			AppUIRoot.fitWidth = true;
-		}
+		bool isFitHeight = CurrentAspectRate >= FitHeightAspectRate;
+		AppUIRoot.fitHeight = isFitHeight;
+		AppUIRoot.fitWidth = !isFitHeight;
+	}
+
+	/// <summary>
+	/// アスペクト比が16:9より横長な場合だけ、表示エリア外マスク(共通)を表示する
+	/// </summary>
+	private static void AdjustHorizontalMask()
+	{
+		// Before the first environment reset there are no global views; a mask created here would
+		// only be destroyed again by that reset.
+		if (verticalMaskView == null) return;
+
+		// 2340x1080 gives 2.17, above 16:9 (1.78), so the mask is shown; 1920x1080 is exactly
+		// 16:9 and 1080x2340 gives 0.46, so neither shows it.
+		bool isMaskNeeded = CurrentAspectRate > HorizontalMaskAspectRate;
+		if (horizontalMaskView == null)
+		{
+			// 必要になるまで生成しない
+			if (!isMaskNeeded) return;
+			horizontalMaskView = AddViewOnRootGameObject<HorizontalScreenMaskView>(HorizontalScreenMaskView.Prefab, LayerDefine.LayerDepth.ScreenMaskLayer);
+		}
+		UIUtil.TrySetActive(horizontalMaskView, isMaskNeeded);
 	}
 
 	/// <summary>
@@ -307,7 +369,7 @@
 		// MaskScreenの表示/非表示設定
 		MaskScreen(false);
 		// UI表示位置調整
-		AdjustUIRootSize();
+		AdjustScreenLayout();
 
 	}
 
@@ -316,6 +378,10 @@
 	/// </summary>
 	private static void RemoveAllViewsOnRootGameObject()
 	{
+		// The horizontal mask is reused while its field is set, and a destroyed object still
+		// compares as not null until the end of the frame, so the reference is dropped here.
+		horizontalMaskView = null;
+
 		// Destroys every root child without a Controller component; Unity defers Destroy to the
 		// end of the frame, and the global views are added after this loop, so they survive.
 		foreach (Transform child in SingletonGameObject<GKApplication>.SharedInstance.RootGameObject.transform)
@@ -338,15 +404,8 @@
 		// 縦向き時、画面外マスク
 		verticalMaskView = AddViewOnRootGameObject<VerticalScreenMaskView>(VerticalScreenMaskView.Prefab, LayerDefine.LayerDepth.ScreenMaskLayer);
 
-		// 2340x1080 gives 2.17, above 16:9 (1.78), so the horizontal mask is created and shown;
-		// 1920x1080 is exactly 16:9 and creates none, leaving horizontalMaskView as it was.
-		float currentAspectRate = (float)Screen.width / (float)Screen.height;
-		// アスペクト比が16:9より横長な場合は、表示エリア外マスク(共通)を生成する
-		if (currentAspectRate > (16.0f / 9.0f))
-		{
-			horizontalMaskView = AddViewOnRootGameObject<HorizontalScreenMaskView>(HorizontalScreenMaskView.Prefab, LayerDefine.LayerDepth.ScreenMaskLayer);
-			UIUtil.TrySetActive(horizontalMaskView, true);
-		}
+		// 横長画面用の画面外マスク(必要な場合のみ生成、以降は画面サイズの変化に追従)
+		AdjustHorizontalMask();
 
 		// The memory info overlay is added only in debug builds and is not kept in a field.
 		if(Debug.isDebugBuild)
